Any deflection of the movement stick, however slight, counts as a move command, so a worn or resting stick makes the craft creep. Let designers set, per craft, how much stick travel on each axis counts as centred. Crafts that leave it unset must respond as today.

AnalogMove copies the incoming vector straight into _vAnalogue and then decides on movement by comparing with zero: the forward branch is taken whenever MOVEDIRECTION.y > 0. A physical stick rarely rests at exactly zero, so a tiny leftover value is treated as an intentional push. Nothing here lets anyone say how much travel should be ignored, and the right amount depends on the device and on how the craft should feel, so it belongs in a per-component setting rather than a fixed number.

I want to clean the vector once, before it is stored, instead of raising the threshold in the direction comparisons. If only the comparisons changed, _vAnalogue would still hold the drift, and the base movement probably reads that value, so the two could disagree. Zeroing the axis first lets the existing comparisons stand. I test each axis separately rather than the vector's magnitude, because a firm forward push would carry a small sideways error past a magnitude test. I do not rescale the remaining travel: values beyond the threshold pass through exactly as they arrive.

Take a threshold of 0.1. An input of (0, 0.03) now satisfies y > 0 and calls MoveForward; afterwards y becomes 0, the forward test fails and _vAnalogue holds (0, 0). An input of (0.04, 0.9) is stored as it is today; afterwards it is stored as (0, 0.9) and still moves forward. With the default threshold of 0, only an axis that is already zero matches, so both inputs behave as they do now.

The comparison is inclusive, so a value exactly at the threshold counts as centred. The inspector range stops at 0.9 so that full deflection always gets through. VRMovement derives from this class and inherits the setting with the same neutral default, and the AnalogMove signature stays as it is. A test should pin down the default of 0, values just below, at and just above the threshold with both signs, and one axis being cleared while the other survives, checking the stored vector as well as the move calls.

@@ -38,6 +38,14 @@
 		public System.Action<int, EAnimEventType> DeathAction { get; set; }
 
 		public GameObject Target;
+
+		/// <summary>
+		/// Stick travel per axis that AnalogMove treats as centred. An axis whose absolute value is
+		/// at or below this counts as zero; 0 lets any deflection move the craft.
+		/// </summary>
+		[Range(0.0f, 0.9f)]
+		public float fAnalogueDeadZone = 0.0f;
+
 		public override bool movementEncoding
 		{
 			get
@@ -186,6 +194,17 @@
 		{
 			// x, y : z 축과 x 축.
 			
+			// Each axis is tested on its own, so a firm push forward does not let slight sideways
+			// drift through. The stored stick value is cleared too, so it agrees with the moves.
+			if(Mathf.Abs(MOVEDIRECTION.x) <= fAnalogueDeadZone)
+			{
+				MOVEDIRECTION.x = 0.0f;
+			}
+			if(Mathf.Abs(MOVEDIRECTION.y) <= fAnalogueDeadZone)
+			{
+				MOVEDIRECTION.y = 0.0f;
+			}
+			
 			_vAnalogue = MOVEDIRECTION;
 			
 			// y Up Down
